The main menu tests say the exit button stays on Android only, but the test of that name never runs on desktop. The desktop check looks once, right after the menu opens, so an exit button that reappears there after Back would go unnoticed. Only the Outback button is tried on Android, and the walk through describing and playing a level runs on desktop alone. Please cover both platforms in the main menu tests, and both level buttons for the exit button, with every case reported separately. No case may leave its platform behind for the next one.

The name ExitButtonStaysOnAndroidOnly makes two claims, and the body proves one. It sets Application.platform to Android, loads MainMenu, and checks that Exit is on, goes off when Outback is pressed, and comes on again after Back. The word "Only" rests on a single Assert.False(On("Exit")) at the top of MainMenuDescribesAndPlaysALevel, taken before any button is pressed there.

That leaves a believable mistake uncovered. Back has to restore what a level button hid, and on Android that includes Exit. If the menu restores it without regard to the platform, the button appears on desktop after the first Back. The desktop check has already passed by then, and the Android test expects the button to be there, so neither notices. I want the whole sequence, open, press a level, press Back, to run on both platforms.

The facts are the same steps with different inputs, so an xUnit theory fits better than a copied desktop test. The exit test takes the platform, the level button to press and whether Exit should stay. Four rows cover Android and LinuxPlayer against Outback and Battle. The middle assertion is the same for all of them: while a description is open, Exit is off. The two outer ones compare with the expected value. A failure then names the platform and the button in the case itself, which a loop inside one fact would not do.

Take Android with Outback: the present test expects on, off, on, and the new row expects exactly that. Take LinuxPlayer with Battle: nothing in the exit test exercises it today, and the new row expects off, off, off. With a Back that wrongly restores the button on desktop, the final check in that row gets true where it wants false and fails.

MainMenuDescribesAndPlaysALevel should take the platform too. Its comment promises the description, Back, Play through the loading screen and Escape without tying any of them to desktop, yet it opens the scene without choosing a platform. Its only platform-dependent expectation in the opening steps is the Exit check, which becomes a comparison with whether the platform is Android. For LinuxPlayer that still means false, as now; for Android it means true. The rest of the body can stay as it is.

Both tests then need the menu opened for a given platform, and the order matters. The Android test creates the scene on Title first, sets the platform next and loads MainMenu last, so the menu starts up already seeing the right value. I keep that order in one small helper instead of setting the platform before constructing Scene, because the constructor may well set up state of its own. The desktop walk now also reaches the menu by way of Title; loading through Do probably prepares the scene just as the constructor does, but that is worth confirming on the LinuxPlayer rows.

The platform is static state, so it must be put back even when an assertion throws. Today a try/finally does this inside the one test that changes it. Repeating that in a second test would be noisy and easy to forget in a third. xUnit creates a fresh instance of the class for every case and disposes it afterwards, pass or fail, so implementing IDisposable on MenuTests and restoring LinuxPlayer there covers all cases, theory rows included. It needs the System import and nothing else. The restore now comes after the scene is disposed instead of before, which should not matter, since nothing loads in between.

Two things need checking when the cases first run. The desktop rows after Back pin behaviour that nothing in the exit test pins today, so a failure there would probably be a real fault in the menu, and the expectation should stand. The Escape step on Android relies on quitting not depending on the platform, which the comment implies. It ends on Application.QuitRequested being true, so I also want to be sure a new Scene clears that flag; otherwise a second row could pass on the first row's quit.

@@ -1,3 +1,4 @@
+using System;
 using Outback.Core;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,9 +8,21 @@
 
 namespace OutbackTests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         static string Active => SceneManager.GetActiveScene().name;
+
+        // Runs after every case, so a platform set by one never reaches the next.
+        public void Dispose() => Application.platform = RuntimePlatform.LinuxPlayer;
+
+        // The main menu as the given platform opens it.
+        static Scene OpenMenu(RuntimePlatform platform)
+        {
+            var scene = new Scene("Title");
+            Application.platform = platform;
+            scene.Do("load MainMenu");
+            return scene;
+        }
 
         // The title text types out, presses wait for it; Settings then Red sets quality 2; Green opens the main menu.
         [Fact]
@@ -53,12 +66,14 @@
         }
 
         // A level button shows its description and hides the buttons; Back restores them; Play opens the
-        // level through the loading screen 1 s later; Escape quits.
-        [Fact]
-        public void MainMenuDescribesAndPlaysALevel()
+        // level through the loading screen 1 s later; Escape quits. Desktop and Android alike, but for the exit button.
+        [Theory]
+        [InlineData(RuntimePlatform.LinuxPlayer)]
+        [InlineData(RuntimePlatform.Android)]
+        public void MainMenuDescribesAndPlaysALevel(RuntimePlatform platform)
         {
-            using var scene = new Scene("MainMenu");
-            Assert.False(On("Exit"));
+            using var scene = OpenMenu(platform);
+            Assert.Equal(platform == RuntimePlatform.Android, On("Exit"));
             scene.Do("press Battle");
             Assert.Equal("Battle", Get<Text>("Canvas/Description/Title").text);
             Assert.Contains("enemy waves", Get<Text>("Canvas/Description/Text").text);
@@ -77,25 +92,20 @@
             Assert.True(Application.QuitRequested);
         }
 
-        // On Android the exit button stays, and hides with the level buttons.
-        [Fact]
-        public void ExitButtonStaysOnAndroidOnly()
+        // On Android the exit button stays, and hides with the level buttons; on desktop Back does not bring it up.
+        [Theory]
+        [InlineData(RuntimePlatform.Android, "Outback", true)]
+        [InlineData(RuntimePlatform.Android, "Battle", true)]
+        [InlineData(RuntimePlatform.LinuxPlayer, "Outback", false)]
+        [InlineData(RuntimePlatform.LinuxPlayer, "Battle", false)]
+        public void ExitButtonStaysOnAndroidOnly(RuntimePlatform platform, string level, bool stays)
         {
-            using var scene = new Scene("Title");
-            Application.platform = RuntimePlatform.Android;
-            try
-            {
-                scene.Do("load MainMenu");
-                Assert.True(On("Exit"));
-                scene.Do("press Outback");
-                Assert.False(On("Exit"));
-                scene.Do("press Back");
-                Assert.True(On("Exit"));
-            }
-            finally
-            {
-                Application.platform = RuntimePlatform.LinuxPlayer;
-            }
+            using var scene = OpenMenu(platform);
+            Assert.Equal(stays, On("Exit"));
+            scene.Do($"press {level}");
+            Assert.False(On("Exit"));
+            scene.Do("press Back");
+            Assert.Equal(stays, On("Exit"));
         }
 
         // Setting CurrentLevel opens Loading, which opens the level 0.25 s later; -1 is the main menu.
